The level lookups in DuplicateSubDefined are harder to read than the little work they do. Each one buries its real step inside a check for a missing section or list. One walks a map in a loop that can never get past its first entry, and another re-tests a search result only to return null either way. Please simplify these lookups so that the missing case is dealt with up front and the actual query stands out. This is a readability cleanup only: every lookup must keep returning exactly what it returns today, for known and unknown sections and levels, with unchanged signatures.

The lookups concerned are GetLevelDefinitionList, the two GetLevelDefinition overloads, GetSectionLastLevel and GetMaxLevelId. They all have the same shape: fetch a section or a level list, open a block if it is not null, do the work inside, and fall out to a default at the bottom. The work itself is one or two lines in most of them, yet it sits two to four levels deep, and the reader has to go to the end of the method to learn what a missing section gives.

The oddest one is GetLevelDefinitionList. It runs a foreach over difficultyMap whose body is an unconditional return of keyValuePair.Value. That is not a loop in any useful sense, because it hands back the first entry's list or falls through when there is no entry. Someone skimming it naturally assumes that a comparison with the difficulty argument is in there somewhere, and there is none. FirstOrDefault on the map's Values says exactly what happens, and since the element type is a List, an empty map still gives null.

That method takes a difficulty and never looks at it. Suppose a section's map enumerates difficulty 2 first and then difficulty 1, and the caller asks for difficulty 1. Today the foreach returns the list stored under 2. With FirstOrDefault the answer is again the list stored under 2. It is tempting to switch to a TryGetValue on the difficulty, but that changes which list callers receive, and gives null where they now get a list. This is a cleanup, so I keep the result and put a short comment there stating that difficulty is not consulted. Whether that is really intended is a separate question, better settled on its own.

The overload of GetLevelDefinition that takes a difficulty has a different kind of noise. It calls Find, stores the result, checks it for null, returns it if it is not null, and otherwise returns null. List.Find already gives null for a reference type when nothing matches, so the inner check decides nothing. After the guard for a missing list, the method can return the result of Find directly.

Take a list with level ids 1 and 2. Asking for level 2 finds it, passes the inner check and returns it today; the direct return gives the same object. Asking for level 9 makes Find return null, the check fails, and control reaches the final return null. The direct return gives that null straight away. A section with no list never reaches Find in either form.

The overload without a difficulty is not quite the same, because it searches several lists. There the null check on each Find result does matter: a miss in one difficulty's list must let the loop go on to the next one. So I keep the loop and the check, and only lift the missing-section case to the top. The keys of the map are not used in that loop, so iterating over Values drops the long KeyValuePair type without losing anything. Values enumerates in the same order as the dictionary's pairs, which matters if two difficulties share a level id, since the first match wins.

I considered folding that search into a LINQ chain, a Select with Find followed by a FirstOrDefault that skips nulls. It would be shorter, but it hides the stop-at-first-hit behaviour behind lazy evaluation and nests one lambda's result inside another's condition. The plain loop is clearer here. I also thought about one shared helper that finds a level in a possibly null list, but once the redundant check is gone the only thing left to share is a single Find call, and a helper would just add another name to follow.

GetSectionLastLevel needs only the guard moved to the top. The indexing by Count - 1 stays, and so does the comment explaining that it takes the last level in file order and that the list is never empty. Using Last from LINQ would be possible now, but the index expression is already clear and matches the comment beside it.

GetMaxLevelId gets the guard too, returning 0u for a missing list as it effectively does now. Its loop indexes the list up to twice per element only to read the id, so a foreach with a named levelDefinition reads better. With ids 3, 7 and 5, result goes from 0 to 3 to 7 and stays at 7 on the last step, in both forms. I leave the comparison as a strict greater-than. Enumerable.Max would throw on an empty list, whereas the loop gives 0, so I keep the loop rather than add a special case for that.

The one new dependency is System.Linq, needed for FirstOrDefault. It is part of the standard library, and the types involved are all reference types, so I expect no trouble with ahead-of-time builds. There is a small cost: FirstOrDefault goes through the interface enumerator, which allocates where the direct foreach over a Dictionary probably does not. These are table lookups, most likely made on user actions rather than every frame, so I accept that, though a caller in a tight loop would be worth checking for.

Nothing on the calling side has to move. HotDuplicateDefined hands the results of these methods straight back to its own callers, so a changed null or a different list would spread from there, which is one more reason to hold the results fixed. The signatures, the default of 1 for difficulty and the return types all stay as they are.

A test should pin the behaviour that is easiest to disturb. For an unknown section, the list and level lookups give null and GetMaxLevelId gives 0. For a section with two difficulties, GetLevelDefinitionList gives the first list whichever difficulty is passed, and the overload without a difficulty still finds a level that exists only in the second list. An unknown level id in a known section gives null from both overloads. Finally, a list whose highest id is not in last place shows that GetSectionLastLevel and GetMaxLevelId keep answering different questions.

@@ -10,6 +10,7 @@
  * GetLevelDefinitionList.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Qingame.Utils;
 using Dalnoro.Enums;
@@ -209,14 +210,13 @@
         public List<LevelDefinition> GetLevelDefinitionList(uint sectionId, byte difficulty = 1)
         {
             SectionDefinition sectionDefinition = this.GetSectionDefinition(sectionId);
-            if (sectionDefinition != null)
-            {
-                foreach (KeyValuePair<byte, List<LevelDefinition>> keyValuePair in sectionDefinition.difficultyMap)
-                {
-                    return keyValuePair.Value;
-                }
-            }
-            return null;
+            if (sectionDefinition == null)
+            {
+                return null;
+            }
+            // difficulty is not consulted: the first list in the map is returned whatever is asked
+            // for.
+            return sectionDefinition.difficultyMap.Values.FirstOrDefault();
         }
 
         /// <summary>
@@ -226,15 +226,16 @@
         public LevelDefinition GetLevelDefinition(uint sectionId, uint levelId)
         {
             SectionDefinition sectionDefinition = this.GetSectionDefinition(sectionId);
-            if (sectionDefinition != null)
-            {
-                foreach (KeyValuePair<byte, List<LevelDefinition>> keyValuePair in sectionDefinition.difficultyMap)
-                {
-                    LevelDefinition levelDefinition = keyValuePair.Value.Find((LevelDefinition p) => p.id == levelId);
-                    if (levelDefinition != null)
-                    {
-                        return levelDefinition;
-                    }
+            if (sectionDefinition == null)
+            {
+                return null;
+            }
+            foreach (List<LevelDefinition> levelList in sectionDefinition.difficultyMap.Values)
+            {
+                LevelDefinition levelDefinition = levelList.Find((LevelDefinition p) => p.id == levelId);
+                if (levelDefinition != null)
+                {
+                    return levelDefinition;
                 }
             }
             return null;
@@ -278,15 +279,12 @@
         public LevelDefinition GetLevelDefinition(uint sectionId, byte difficulty, uint levelId)
         {
             List<LevelDefinition> levelDefinitionList = this.GetLevelDefinitionList(sectionId, difficulty);
-            if (levelDefinitionList != null)
-            {
-                LevelDefinition levelDefinition = levelDefinitionList.Find((LevelDefinition p) => p.id == levelId);
-                if (levelDefinition != null)
-                {
-                    return levelDefinition;
-                }
-            }
-            return null;
+            if (levelDefinitionList == null)
+            {
+                return null;
+            }
+            // Find itself gives null when no level matches.
+            return levelDefinitionList.Find((LevelDefinition p) => p.id == levelId);
         }
 
         /// <summary>
@@ -301,13 +299,13 @@
         public LevelDefinition GetSectionLastLevel(uint sectionId, byte difficulty = 1)
         {
             List<LevelDefinition> levelDefinitionList = this.GetLevelDefinitionList(sectionId, difficulty);
-            if (levelDefinitionList != null)
-            {
-                // Takes the last level in file order, not the one with the highest id. The list is
-                // never empty, so the index is valid.
-                return levelDefinitionList[levelDefinitionList.Count - 1];
-            }
-            return null;
+            if (levelDefinitionList == null)
+            {
+                return null;
+            }
+            // Takes the last level in file order, not the one with the highest id. The list is
+            // never empty, so the index is valid.
+            return levelDefinitionList[levelDefinitionList.Count - 1];
         }
 
         /// <summary>
@@ -317,15 +315,16 @@
         public uint GetMaxLevelId(uint sectionId, byte difficulty)
         {
             List<LevelDefinition> levelDefinitionList = this.GetLevelDefinitionList(sectionId, difficulty);
+            if (levelDefinitionList == null)
+            {
+                return 0u;
+            }
             uint result = 0u;
-            if (levelDefinitionList != null)
-            {
-                for (int i = 0; i < levelDefinitionList.Count; i++)
-                {
-                    if (levelDefinitionList[i].id > result)
-                    {
-                        result = levelDefinitionList[i].id;
-                    }
+            foreach (LevelDefinition levelDefinition in levelDefinitionList)
+            {
+                if (levelDefinition.id > result)
+                {
+                    result = levelDefinition.id;
                 }
             }
             return result;
